Resetting a serial port can leave its device disabled while the caller is told that everything worked. When Windows refuses to disable or enable the device, nothing is logged unless an exception is raised, and enabling is attempted only once. ResetCommPort returns true even after a caught error.

A device that does not come back at once should get a few more chances to be enabled, with a short pause in between. Refused steps should be logged with their code. ResetCommPort should return true only if every matching device was disabled and enabled again, and otherwise false, including after an exception.

The reset has two halves with very different consequences. If disabling fails, the device most likely keeps running as before and the user has lost nothing but the reset. If enabling fails after a successful disable, the serial port is gone until somebody turns it on again by hand. The present code treats both halves alike: one call each, and whatever happens, the method moves on.

The first cause is that the result of InvokeMethod is thrown away. Disable and Enable on a WMI Plug and Play entity are methods with a numeric return value, where 0 means success and anything else means the call was refused. InvokeMethod hands that number back as an object, and it raises an exception only when the call itself cannot be carried out. So the catch blocks in disable and enable see one class of failure, and a refusal passes without a line in the log.

The second cause is that both helpers are void. Even the failures they do catch end in a debug message, and the loop has no means of knowing about them. The third is the end of ResetCommPort, which returns true after both catch blocks have run. The summary comment says so openly: false means missing admin rights or no matching device, and every other path gives true. A caller cannot tell a working port from one that has just been switched off.

Take a device where Disable returns 0 and Enable returns 1 every time. Today the log shows the two announcements, no error appears, the device stays disabled and the result is true. With the new behaviour, enabling is tried three times, each refusal writes "Fehler beim Aktivieren: Rückgabewert 1", there is a one second pause after the first and second attempt, and the result is false.

Now take a device where the first Enable throws and a second call would return 0. Today the exception message is logged, nobody tries again, and the caller gets true with a dead port. With the new behaviour the same message is logged, one second passes, the second attempt succeeds, and the caller gets true, this time rightly. This is the case that makes retrying worthwhile, since a driver that is still unloading is probably a passing condition.

I retry only the enabling. Repeating a failed disable would be possible too, but it buys little: the device is probably still in use by something, and hammering it does not change that. The risk that matters is leaving the port off, so that is where the extra time goes. Three attempts is a judgement, and a named constant with a comment explains why it exists. The pause matches the one second already used between the two halves.

I still enable after a failed disable. Skipping it looks tidy, yet the device may have been left disabled by an earlier run, and a disable that threw may have taken effect anyway. The present loop always calls enable, and keeping that is the safer choice. The outcome then counts as a failed reset because the disable half did not succeed, even if the device is running afterwards. That matches what the method promises, which is a reset and not merely a port that is on.

For the overall result I keep one flag that starts as true before the try block and only ever moves to false. Each device combines its two results into it, so with two matches, where the first fails and the second works, the answer is false while the second is still handled. Both helpers keep catching their own exceptions, so one bad device does not end the loop. The two outer catch blocks set the flag to false, because an exception there means that some or all of the matches were never reached.

An alternative would be to let the helpers throw and have the outer catch deal with it. That would give a correct result with less code, but it would abandon the remaining matches, and the comment above the helpers says explicitly that this must not happen. Another would be to return a richer result than a bool, telling a missing device from a failed reset. That would alter the signature for every caller, and the log already carries the detail, so I stay with bool.

The check of the return value goes into one small helper shared by both steps, since the rule is identical and only the German word in the message differs. It converts the object with Convert.ToUInt32, which fits the unsigned number WMI delivers. A null would become 0 and count as success; that is the lenient reading, and I accept it because it matches how such a call is treated today. The conversion sits inside the helpers' try blocks, so an unexpected type would be logged like any other error and not escape.

Two things change for callers. False now also covers failed resets and caught exceptions, so a caller that turns false into a message about missing rights or a missing device would probably need its wording checked. The method can also block longer: a device that never comes back costs one second after disabling plus two seconds of pauses, besides the calls themselves. A device that enables at the first attempt pays only the one second it pays now. The comments that describe the return value and the blocking time have to follow.

Tests would need a substitute for the WMI device, which the static helpers do not offer, so a manual check is the realistic route at first. What it should pin down is this: both codes 0 gives true with no retry; a constant non-zero Enable gives three logged refusals and false; a single failure followed by 0 gives true; a non-zero Disable followed by a clean Enable gives false with the device running; and with two matches, a failure on the first does not keep the second from being reset.

@@ -1,6 +1,7 @@
 /*
  * Resets the device behind a serial port by querying WMI for each Plug and Play entity whose name
  * contains the port in parentheses, then disabling and re-enabling each match one second apart.
+ * Enabling is retried when it fails, and the caller learns whether every match was reset.
  * Admin rights are checked first; without them nothing is queried.
  */
 using System;
@@ -15,10 +16,14 @@
 {
     internal class CommSystemHelper
     {
+        // A device left disabled is worse than one that was never reset, so enabling gets several
+        // attempts.
+        private const int EnableAttempts = 3;
+
         /// <summary>
-        /// Returns false only when admin rights are missing or no device matched. Every other path
-        /// returns true, including one where an exception was caught and logged. A null port is
-        /// treated as an empty string.
+        /// Returns true only when every matching device was disabled and enabled again. Missing admin
+        /// rights, no matching device, a caught exception or a failed step on any match give false.
+        /// A null port is treated as an empty string.
         /// </summary>
         public static bool ResetCommPort(string comPort)
         {
@@ -26,6 +31,8 @@
             {
                 return false;
             }
+
+            bool allReset = true;
 
             try
             {
@@ -54,54 +61,97 @@
                         Logger.Instance.DebugWrite(string.Format("Deaktiviere {0}...", busInfo));
                         Logger.Instance.DebugWrite(id.ToString());
 
-                        disable(device);
+                        bool disabled = disable(device);
                         // Each device stays disabled for one second before it is enabled, blocking
-                        // the calling thread for that time per match.
+                        // the calling thread for at least that time per match.
                         Thread.Sleep(1000);
 
                         Logger.Instance.DebugWrite(string.Format("Aktiviere {0}...", busInfo));
-                        enable(device);
+                        // Enabling runs even after a failed disable, because the device may have been
+                        // left disabled earlier.
+                        bool enabled = enable(device);
+
+                        allReset = allReset && disabled && enabled;
                     }
                 }
             }
             catch (ManagementException ex)
             {
                 Logger.Instance.Write("WMI-Fehler: " + ex.Message);
+                allReset = false;
             }
             catch (Exception ex)
             {
                 Logger.Instance.DebugWrite("Fehler beim Zurücksetzen von " + comPort + ": " + ex.Message);
+                allReset = false;
             }
 
-            return true;
+            return allReset;
         }
 
         /// <summary>
-        /// Disable and enable catch and log their own errors, so one failing device does not stop
-        /// the loop from reaching the rest.
+        /// Disable and enable catch and log their own errors and report them as false, so one failing
+        /// device does not stop the loop from reaching the rest.
         /// </summary>
-        private static void disable(ManagementObject device)
+        private static bool disable(ManagementObject device)
         {
             try
             {
-                device.InvokeMethod("Disable", null);
+                return succeeded(device.InvokeMethod("Disable", null), "Deaktivieren");
             }
             catch (Exception ex)
             {
                 Logger.Instance.DebugWrite("Fehler beim Deaktivieren: " + ex.Message);
             }
+
+            return false;
         }
 
-        private static void enable(ManagementObject device)
+        private static bool enable(ManagementObject device)
+        {
+            for (int attempt = 1; attempt <= EnableAttempts; attempt++)
+            {
+                if (enableOnce(device))
+                {
+                    return true;
+                }
+
+                if (attempt < EnableAttempts)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool enableOnce(ManagementObject device)
         {
             try
             {
-                device.InvokeMethod("Enable", null);
+                return succeeded(device.InvokeMethod("Enable", null), "Aktivieren");
             }
             catch (Exception ex)
             {
                 Logger.Instance.DebugWrite("Fehler beim Aktivieren: " + ex.Message);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// WMI reports a refused call through its return value, not an exception; 0 means success.
+        /// </summary>
+        private static bool succeeded(object returnValue, string action)
+        {
+            uint code = Convert.ToUInt32(returnValue);
+
+            if (0 != code)
+            {
+                Logger.Instance.DebugWrite("Fehler beim " + action + ": Rückgabewert " + code);
+            }
+
+            return 0 == code;
         }
     }
 }
